Every line of dialogue types out one character at a time and then holds for a fixed two seconds, and there is no way for the player to hurry it along. Long exchanges such as the breakfast conversation or the credits play at the same pace however many times they are seen.

The player should be able to skip: the first request shows the line being typed in full at once, and a request during the pause moves on to the next line. Scenes should be able to bind this to a key. Scenes that do nothing keep today's timing.

The coroutine behind all output, ShowMessages, sets messageSystemOccupied and then walks its lines. For each non-null line it clears the Text, trims the line, and appends one character per dpc seconds through WaitForSeconds(dpc). After the last character it waits WaitForSeconds(2.0f) and moves on. Nothing can interrupt either wait from outside. The only input method, Press, returns early while messageSystemOccupied is set. So once a line starts, the player sits through its full typing time plus two seconds.

That is the gap. The component has typing and choosing but no way to hurry the text. Dialogue games usually offer a two-step skip. The first press while a line types shows the whole line. A press while the finished line sits on screen ends the wait. I want that, with the existing pace kept as the default.

The first design question is where the skip request enters. Folding it into Press is the obvious idea because Press is already the input entry point, but Press means picking a choice. The scene wires clicks on the ChoiceA and ChoiceB labels to Press, and a test clicks ChoiceA after loading MomBreakfast1. Making Press also skip would change what a label click does and risk a skip turning into a selection. A separate public method that only ever hurries text keeps Press exactly as it is.

A second option is stopping the coroutine, since MessageShower holds the enumerator that LoadOne built. That field only tracks runs started by LoadOne, not those started by Press or ShowMessage. Stopping a run would also drop everything after the loop: filling choiceA and choiceB, opening the decision, sending the command to commandHandler, and chaining to the continue target. Skipping must only shorten the waits, so the request has to be a flag the coroutine reads at its own waiting points.

So I add a private skipRequested flag and a public Skip method. Skip sets the flag only while messageSystemOccupied is true, so a stray call with nothing on screen has no effect. For input, I add a public skipKey field and an Update method that calls Skip when Input.GetKeyDown(skipKey) fires. The key defaults to KeyCode.None, and Update checks for that before touching Input. A scene that never sets the key gets no behaviour change and no input polling. Scenes that drive input themselves can call Skip directly, as they already call Press on the component and LoadOne and ShowMessage through Instance.

Inside ShowMessages, the trimmed line goes into a local first. This is needed so that completing it shows exactly the text the typewriter would have produced. The character loop checks skipRequested before each character and breaks if it is set. After the loop, a set flag means the Text is replaced with the whole line and the flag is cleared. Clearing it there matters. Otherwise the same request that finished the typing would also end the pause, and one press would skip two steps.

The pause cannot stay a single WaitForSeconds(2.0f), because that cannot be cut short. I replace it with a frame loop. It yields null, adds Time.deltaTime to a counter, and stops when the counter reaches 2.0 or a skip is requested. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed game still affects the pause the same way it does today. The loop ends a frame-length at most past two seconds, which is the same resolution WaitForSeconds has. After the pause the flag is cleared again, so a request made near the end of one line does not carry into the next.

At the start of each run I also clear the flag. That drops a request left from an earlier run, so a new dialogue never loses its first line to an old key press.

Take IntroSentence's first line, "Alex: After they died home is not the same anymore...". After trimming it has 53 characters. With the scene's dpc of 0.02, today it types for about 1.06 seconds and then holds for 2 seconds before the next line, whatever the player does. With the new code and the skip key bound, a press a tenth of a second in sets the flag. At the next character step, roughly 0.12 seconds in, the loop breaks and the Text holds the full line. The pause then starts. A second press ends it at once and the next line begins typing. A player who never presses sees the same 1.06 plus 2 seconds as before.

A ShowMessage call such as a look-at text works the same way. It is one line, then messageSystemOccupied goes false, and since there is no command, continuation or choice, the Text is wiped after half a second. A skip shortens the typing and the two-second pause but not that half-second wipe. Skip is refused once messageSystemOccupied is false, and the wipe only runs after that point.

Several edge cases follow from the flag design. A request during the wait after the last character lands after the loop has already finished. It then completes a line that is already complete, and the flag is cleared before the pause, so the pause runs in full and the player needs one more press. A null entry in the message list skips both the typing and the pause, as today, and cannot leave a request pending, because the flag is cleared after every pause. Several ShowMessages runs can already overlap, for example a look-at line during a conversation. They share both messageSystemOccupied and the new flag, so one request hurries whichever run checks it first, and a newly started run clears a pending request. That matches how the shared Text already behaves when runs overlap, so I leave it.

Nothing after the loop changes. Choices are still filled, decisionIsOpen and openDecision are still set, and commands and continuations still run in the same order. Skipping through MomBreakfast1 just brings up the choice labels sooner. Skipping through the busy reply still loads MomBreakfast1_2 by name. Press keeps its signature and guard, so the click wiring and the existing test keep working untouched.

Several comments become partly wrong and need mending. The dpc summary calls the two-second pause fixed. The ShowMessage summary says the wipe comes half a second after the pause. The typing comment in ShowMessages describes only the typewriter effect. The file header lists what the component does and should mention skipping. The messageSystemOccupied summary should say Skip also depends on it.

A test should pin down several things. With skipKey left at None, a line takes its full typing time plus two seconds. One Skip during typing shows the complete trimmed line, with its speaker prefix, and does not advance to the next line. A second Skip during the pause starts the next line. Skip with nothing on screen does nothing. Skipping through MomBreakfast1 still shows both choice labels and leaves Press working as before.

@@ -6,7 +6,8 @@
  * Press picks the first or second response and plays its lines, then passes any command to
  * commandHandler or chains into the decision named by its continue element. The
  * messageSystemOccupied and decisionIsOpen flags keep Press inert while text is typing or no
- * choice is shown.
+ * choice is shown. While text is showing, a skip request, by call or by an optional key, first
+ * completes the line being typed and then cuts short the pause after it.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Seconds waited after each typed character; a 20-character line with 0.05 here takes one
-        /// second to type, followed by the fixed two-second pause in ShowMessages.
+        /// second to type, followed by the two-second pause in ShowMessages. A skip request cuts
+        /// either part short.
         /// </summary>
         public float dpc;
         public Text message;
@@ -55,9 +57,21 @@
         private string responseLeft;
         private string responseRight;
         /// <summary>
-        /// Set while ShowMessages is typing; Press refuses input until it clears.
+        /// Set while ShowMessages is typing; Press refuses input until it clears, and Skip accepts
+        /// requests only while it is set.
         /// </summary>
         public bool messageSystemOccupied;
+
+        /// <summary>
+        /// Key that calls Skip when pressed; KeyCode.None, the default, leaves skipping to callers
+        /// and keeps the full typing and pause.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.None;
+
+        /// <summary>
+        /// Set by Skip and consumed by ShowMessages at its next character step or pause frame.
+        /// </summary>
+        private bool skipRequested;
 
         public CommandHandler commandHandler;
 
@@ -70,6 +84,28 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        void Update()
+        {
+            // Input is only polled when a scene has chosen a skip key.
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Hurries the text being shown: a call while a line is typing shows that line in full,
+        /// and a call during the pause after a line ends the pause. Ignored when nothing is being
+        /// shown; it never opens or picks a choice.
+        /// </summary>
+        public void Skip()
+        {
+            if (messageSystemOccupied)
+            {
+                skipRequested = true;
+            }
         }
 
         void Start()
@@ -299,7 +335,8 @@
 
         /// <summary>
         /// Shows one line with no choices, command or continuation, so ShowMessages wipes it half a
-        /// second after its two-second pause.
+        /// second after its two-second pause ends, whether the pause runs out or a skip request
+        /// cuts it short.
         /// </summary>
         public void ShowMessage(string message)
         {
@@ -310,12 +347,15 @@
 
         /// <summary>
         /// Coroutine behind all output; index is read only when hasChoice is true, and runCommand
-        /// and cont are supplied only by Press.
+        /// and cont are supplied only by Press. Skip requests shorten its waits but never skip the
+        /// choices, command or continuation that follow the lines.
         /// </summary>
         IEnumerator ShowMessages(List<string> messages, bool hasChoice, int index = 0, string runCommand = null,
             string cont = null)
         {
             messageSystemOccupied = true;
+            // A skip requested before this run started belongs to earlier text, so it is dropped.
+            skipRequested = false;
             foreach (string mes in messages)
             {
                 // The Text is cleared before every entry, even a null one, so only one line is
@@ -324,14 +364,37 @@
                 if (mes != null)
                 {
                     // The line is trimmed, then appended one character per dpc seconds for a
-                    // typewriter effect.
-                    foreach (char character in mes.Trim().ToCharArray())
-                    {
+                    // typewriter effect; a skip request ends the typing and shows the whole line.
+                    string line = mes.Trim();
+                    foreach (char character in line.ToCharArray())
+                    {
+                        if (skipRequested)
+                        {
+                            break;
+                        }
+
                         message.text += (character.ToString());
                         yield return new WaitForSeconds(dpc);
                     }
 
-                    yield return new WaitForSeconds(2.0f);
+                    // The request that completed the line is consumed here, so ending the pause
+                    // takes a further request.
+                    if (skipRequested)
+                    {
+                        message.text = line;
+                        skipRequested = false;
+                    }
+
+                    // The two-second pause is counted frame by frame in scaled time, like
+                    // WaitForSeconds, so a skip request can end it early.
+                    float waited = 0f;
+                    while (waited < 2.0f && !skipRequested)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+
+                    skipRequested = false;
                 }
             }
 
